Once a stored grid layout has been applied to the offer status list, there is no way back to the arrangement the list started with. Handing over an empty layout is ignored once the view is ready, so a user who has made a mess of the grid has to rebuild it by hand. The form should let its host put the starting layout back, at any point in its life, and find out beforehand whether there is anything to reset. The replaced layout should be returned so that the host can offer an undo.

The form takes part in layout storage through two calls: GetLayoutData hands the grid layout out as text, and SetLayoutData takes such a text back in. Both deal only with the layout of the moment. Nothing keeps the arrangement the grid has before a stored layout lands on it, so once that has happened the starting state is gone for the life of the form, and on the next start the stored text is probably applied again.

An obvious attempt to get back is to pass an empty text. The comment on SetLayoutData says what happens then: before the bootstrapper is ready only the last value is kept, and after that empty or whitespace layouts are ignored. So an empty text happens to work as a reset very early on, and does nothing for the rest of the session, which is when a user would actually ask for it.

The load handler has a natural place to learn the starting layout. It sets bootStrapperIsReady to true, and directly after that it looks at the layout field to see whether a parked text has to be applied. Between those two steps the view is loaded and no text from SetLayoutData has reached the grid, because everything handed over earlier was parked. Reading the layout there gives the arrangement the view itself defines, so I take it with GetLayoutData and keep it in a new field, defaultLayout.

I fill that field only while it is still null. If the load handler ever runs a second time for the same form, the grid may by then carry a user's arrangement, and recording that as the starting layout would quietly defeat the reset. The first reading is the only one I can trust.

I considered letting an empty text in SetLayoutData mean "go back to the start". That is tempting because it needs no new member, but it changes what an existing call does. A host with nothing stored for this form probably passes an empty text today and relies on it being harmless. A separate ResetLayout makes the intention explicit and leaves the rule about blank texts as the comment describes it; I only extend that comment to point at the new method. Embedding a fixed default layout as a string is worse still, since it would drift away from the view each time a column changes.

ResetLayout has two situations to handle. When the bootstrapper is not ready, the stored text has not touched the grid, so clearing the layout field is enough: the load handler then finds it blank and the grid stays as the view builds it. When the bootstrapper is ready, the method reads the current layout and passes defaultLayout to SetLayoutData, so the text takes the same route as any stored layout and I need no second way of feeding the view model.

A reset throws away work the user may have put into the grid, so I return the text that was replaced. The host can hand it straight back to SetLayoutData to undo the reset, both before and after loading. An empty string means nothing was reset. That stays unambiguous because the method only goes ahead when the layout being replaced is not blank.

The companion method, CanResetLayout, exists so that a menu entry can be disabled when it would do nothing. Before loading, the answer depends on whether a non-blank text is parked. After loading, it needs a recorded starting layout and a current one that is not blank and differs from it. I make it a method and not a property because it asks the grid for its layout each time, and a property would suggest a cheap read.

Take a grid whose starting layout serialises to the text A, with a stored text B. Today, SetLayoutData("B") arrives early and is parked, the load handler applies it, and a later SetLayoutData("") is ignored, so the grid stays on B. With the new members, A is recorded before B is applied. CanResetLayout then answers true, ResetLayout returns B and sends A to the grid, and SetLayoutData("B") brings the old arrangement back. If the reset comes before loading instead, it also returns B, the parked text becomes null, and the load handler has nothing to apply.

Some cases remain at the edges. If the view model delivers no layout stream at load, GetLayoutData returns an empty string, defaultLayout is blank and CanResetLayout stays false after loading, which is honest because there is nothing to return to. The comparison is on plain text, so if the grid writes a slightly different text for an arrangement that looks the same, the answer may be true when little would change. That costs one redundant reset and no data. Whether the grid already serialises its complete layout at this point of loading still has to be checked; the parked layout is applied at the very same moment, so it probably does.

Storage needs no new format. After a reset the form reports the layout the grid then has, so a host that saves it in the usual way saves the reset too, and I say so in the comment on GetLayoutData. The consequence is that the starting layout becomes an ordinary stored text from then on. HasChanges speaks about offer statuses and not about the grid, so a reset should not make the form look unsaved, and I leave it alone. The form gets no button or shortcut of its own, because the command belongs to whatever host already handles the layout text.

A test should pin down the order first: with a parked text B, the recorded start must be A and not B. It should then check that a reset after loading passes A to the view model and returns B, that a reset before loading leaves nothing to apply, and that a second reset returns an empty string when the grid reports A again. One more case should confirm that a blank text given to SetLayoutData after loading is still ignored.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Lists offer statuses and hosts a side panel that shows the details of the selected status.
+    /// The grid layout can be read, restored and reset to the one the view starts with.
     /// </summary>
     public class OfferStatusListView : WpfForm<OfferStatusListViewModel>, ISupportLayoutSerialize, IHandle<Events.SelectionChangedEvent>
     {
@@ -51,6 +52,13 @@
             //When the layout data is set before the bootstrapper is ready, becuase
             //the boot strapper is asynstron and the layout data is synstron
             bootStrapperIsReady = true;
+            // No stored layout has reached the grid yet, so this is the arrangement the view itself
+            // defines. Only the first reading counts, a later one could contain user changes.
+            if (defaultLayout == null)
+            {
+                defaultLayout = GetLayoutData();
+            }
+
             // A layout handed over before the bootstrapper was ready was parked in the layout
             // field. It is applied now and cleared so it is applied only once.
             if (!String.IsNullOrWhiteSpace(layout))
@@ -90,8 +98,15 @@
         private string layout = null;
 
         /// <summary>
+        /// The grid layout as it was before any stored layout was applied. It is null until the
+        /// view has loaded and empty when the view model delivered no layout at that time.
+        /// </summary>
+        private string defaultLayout = null;
+
+        /// <summary>
         /// Returns the grid layout as text. It returns an empty string when there is no view model
-        /// or no layout stream.
+        /// or no layout stream. After a reset this is the layout the grid was reset to, so storing
+        /// it stores the reset as well.
         /// </summary>
         public string GetLayoutData()
         {
@@ -110,6 +125,7 @@
         /// <summary>
         /// Before the bootstrapper is ready only the last value is kept. After that, empty or
         /// whitespace layouts are ignored and the text reaches the view model as UTF-8 bytes.
+        /// Use ResetLayout to go back to the starting layout.
         /// </summary>
         public void SetLayoutData(string layoutData)
         {
@@ -128,6 +144,48 @@
             }
         }
         /// <summary>
+        /// Tells whether ResetLayout would change anything. After loading, the grid is asked for its
+        /// current layout on every call.
+        /// </summary>
+        public bool CanResetLayout()
+        {
+            // Before the bootstrapper is ready only a parked layout can be discarded.
+            if (!bootStrapperIsReady)
+                return !String.IsNullOrWhiteSpace(layout);
+
+            if (String.IsNullOrWhiteSpace(defaultLayout))
+                return false;
+
+            string current = GetLayoutData();
+            return !String.IsNullOrWhiteSpace(current) && current != defaultLayout;
+        }
+
+        /// <summary>
+        /// Puts back the layout the grid had before any stored layout was applied. It returns the
+        /// replaced layout, which can be given to SetLayoutData to undo the reset, or an empty
+        /// string when nothing was reset.
+        /// </summary>
+        public string ResetLayout()
+        {
+            if (!CanResetLayout())
+                return "";
+
+            string replaced;
+            if (!bootStrapperIsReady)
+            {
+                // The parked layout has not reached the grid, so it is enough to forget it.
+                replaced = layout;
+                layout = null;
+            }
+            else
+            {
+                replaced = GetLayoutData();
+                SetLayoutData(defaultLayout);
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Reports unsaved work when any offer status is not Unchanged. With no view model or no
         /// list it reports true, and assigned values are ignored.
         /// </summary>
